The address-tab tests only exercise the happy paths: a bus with motors on it, one conflict of exactly two motors, and a send after an edit. Nothing checks what the tab does at the edges. These edges are a bus where nobody answers, a second search on the same bus, more than two motors sharing one slave, and a conflict resolution run when there is no conflict. These are the situations most likely to leave stale, duplicated or half-resolved rows in the address table. Please add cases that pin down the expected table for each of them.

The header comment sets out what this test class does. Each case builds a MainWindow on a simulated bus from strings like "2:1:0x00012345:1". It drives the address tab through Search and reads the Addr table back through Rows, sorted by slave and then ID. The existing cases each check one normal path. A search with a two-motor conflict expects three rows and three visible grid rows. A resolution expects the two conflicting motors to end at "a/2/1/2/" and "b/2/1/3/". A send after typing 7 expects "54321/3/2/7/". None of them looks at the edges of the same features.

The first gap is the empty bus. A search over a bus where no motor answers is the simplest input the tab can get. Yet nothing says the table and grid end up empty rather than showing a leftover or placeholder row. I also want to check that the progress bar returns to 0, as the other long runs are expected to. The MainWindow constructor takes the bus strings as separate arguments. Calling it with no arguments at all could probably bind to a different overload, perhaps the designer one that talks to real hardware. So I pass new string[0] explicitly, which still lands on the bus-string overload and states the intent.

The second gap is a repeated search. Search is a button the user can press any number of times. If the handler appends instead of replacing, a second press doubles every row, and the conflict row too. The case takes the bus with 12345 at slave 1 and two motors at slave 4. The first search should give "12345/2/1/1/" and "0/0/0/4/Konflikt". That follows from the conflict row shape the header case already relies on. A second search must return the same array, and the grid must still show 2 rows. With an appending table the second result would be four rows. With a replacing table it is the same two.

The third gap is a conflict of more than two motors. The existing resolution case has exactly two motors at slave 4, and they end at slaves 2 and 3, the lowest free addresses after the motor at slave 1. Two is the easiest count for a resolution that splits a conflict in halves or handles only a pair. Three motors at slave 4 (IDs A, B and C) check that the search still reports a single "0/0/0/4/Konflikt" row and not several. They also check that resolution hands out three separate addresses. Going by the rule the two-motor case shows, these are 2, 3 and 4. Slave 4 is free again once its motors have moved, so C landing there is the natural outcome. As in the existing case, I sort both sides before comparing, because the order in which the resolution reaches the motors is not something the test should fix.

The fourth gap is a resolution with nothing to resolve. The bus holds only "2:1:0x00012345:1" and "3:2:0x00054321:2", two manufacturers and two distinct slaves. Pressing resolve there must not move anyone. I read the result through a fresh Search rather than straight from Rows. The resolution run probably fills the table with its own intermediate search results, so the state of the bus is what counts. The expectation is the same two rows as before, "12345/2/1/1/" and "54321/3/2/2/". I also check that the progress bar is back at 0, so a run that finds no work still ends cleanly.

I considered an edge case on the send side too: typing an invalid or already occupied slave number into the grid. But what the program should do with such input is not settled by anything in this class. Any expectation I wrote would be a guess about behaviour, not a check of it. The four cases above all have outcomes that follow directly from the rules the existing cases already establish: how rows map, how conflicts are shown, and how free addresses are handed out.

The new cases go next to the tests of the same feature. The empty-bus case comes before the first search test, and the repeated-search case comes right after it. The three-motor case follows the two-motor resolution case. The no-conflict case goes at the end, after the send test, so the resolution tests are not split up further. I insert the empty-bus case by matching the [Fact] line together with the first test's signature. That keeps the anchor unique, since [Fact] on its own repeats.

Every new case uses only what the class already uses. It builds the window with bus strings and calls Search, Click with the existing button names and WaitIdle(60000). It reads the dataGridAddr grid and the progressAddr bar through Get. Assert.Empty comes from xunit, which the file already imports, so no new using is needed. The strings follow the existing format: hex IDs without leading zeros and slave numbers as plain integers. For the three-motor case that gives "a/2/1/2/", "b/2/1/3/" and "c/2/1/4/".

Each case runs inside Ui.Run and disposes its window with using, exactly like its neighbours. So a failing assertion cannot leave a window open for the next test. No existing assertion changes or gets weaker. The existing cases still check what they checked, and the new ones only add expectations.

Last, the header comment describes what the class covers. It still describes the main paths correctly, but it gives no sign that the edges are tested now. I extend its final sentence to list the new situations: the empty bus, the repeated search, three motors on one slave and a resolution with no conflict. A reader then knows where to look before adding another such case.

@@ -2,7 +2,8 @@
  * UI tests of slave search, conflict resolution and address sending on the address tab, each
  * against a MainWindow on a simulated bus. The expected rows show how each bus string maps:
  * "2:1:0x00012345:1" becomes ID 12345, Manu 2, Type 1, Slave 1. Search drives the tab and Rows
- * reads the Addr table sorted by slave, then ID.
+ * reads the Addr table sorted by slave, then ID. Besides the main paths the cases cover an empty
+ * bus, a repeated search, three motors sharing one slave and a resolution with no conflict.
  */
 using System;
 using System.Data;
@@ -35,6 +36,22 @@
         }
 
         [Fact]
+        public void SearchOnEmptyBusFindsNothing()
+        {
+            Ui.Run(() =>
+            {
+                using (MainWindow w = new MainWindow(new string[0]))
+                {
+                    // No motor answers: the table and the grid stay empty and the progress bar
+                    // ends at 0.
+                    Assert.Empty(Search(w));
+                    Assert.Equal(0, w.Get<DataGrid>("dataGridAddr").VisibleRowCount);
+                    Assert.Equal(0, w.Get<ProgressBar>("progressAddr").Value);
+                }
+            });
+        }
+
+        [Fact]
         public void SearchFindsMotorsAndConflicts()
         {
             Ui.Run(() =>
@@ -45,6 +62,22 @@
                     // "Konflikt"; the grid shows those three rows.
                     Assert.Equal(new[] { "12345/2/1/1/", "54321/3/2/2/", "0/0/0/4/Konflikt" }, Search(w));
                     Assert.Equal(3, w.Get<DataGrid>("dataGridAddr").VisibleRowCount);
+                }
+            });
+        }
+
+        [Fact]
+        public void RepeatedSearchDoesNotDuplicateRows()
+        {
+            Ui.Run(() =>
+            {
+                using (MainWindow w = new MainWindow("2:1:0x00012345:1", "2:1:0x0000000A:4", "2:1:0x0000000B:4"))
+                {
+                    // A second search replaces the rows of the first one, the conflict row included.
+                    string[] first = Search(w);
+                    Assert.Equal(new[] { "12345/2/1/1/", "0/0/0/4/Konflikt" }, first);
+                    Assert.Equal(first, Search(w));
+                    Assert.Equal(2, w.Get<DataGrid>("dataGridAddr").VisibleRowCount);
                 }
             });
         }
@@ -62,6 +95,23 @@
                     // After resolution the two motors from slave 4 sit at slaves 2 and 3; both
                     // sides are sorted before the comparison.
                     Assert.Equal(new[] { "12345/2/1/1/", "a/2/1/2/", "b/2/1/3/" }.OrderBy(s => s), Search(w).OrderBy(s => s));
+                }
+            });
+        }
+
+        [Fact]
+        public void ResolveConflictsSeparatesThreeMotorsOnOneSlave()
+        {
+            Ui.Run(() =>
+            {
+                using (MainWindow w = new MainWindow("2:1:0x00012345:1", "2:1:0x0000000A:4", "2:1:0x0000000B:4", "2:1:0x0000000C:4"))
+                {
+                    // Three motors at slave 4 still give a single conflict row ...
+                    Assert.Equal(new[] { "12345/2/1/1/", "0/0/0/4/Konflikt" }, Search(w));
+                    w.Click("btnResolveConflicts");
+                    w.WaitIdle(60000);
+                    // ... and each of them gets one of the free slaves 2, 3 and 4.
+                    Assert.Equal(new[] { "12345/2/1/1/", "a/2/1/2/", "b/2/1/3/", "c/2/1/4/" }.OrderBy(s => s), Search(w).OrderBy(s => s));
                 }
             });
         }
@@ -103,5 +153,22 @@
                 }
             });
         }
+
+        [Fact]
+        public void ResolveConflictsWithoutConflictKeepsAddresses()
+        {
+            Ui.Run(() =>
+            {
+                using (MainWindow w = new MainWindow("2:1:0x00012345:1", "3:2:0x00054321:2"))
+                {
+                    Search(w);
+                    w.Click("btnResolveConflicts");
+                    w.WaitIdle(60000);
+                    // Nothing to resolve: the run ends and a new search finds both motors unmoved.
+                    Assert.Equal(0, w.Get<ProgressBar>("progressAddr").Value);
+                    Assert.Equal(new[] { "12345/2/1/1/", "54321/3/2/2/" }, Search(w));
+                }
+            });
+        }
     }
 }
